The command that sets the interval between two switch activations promises to keep the result within 0 to 10000, whatever the stored properties say. It does not. A request far above the maximum can leave the interval at zero, or at some unrelated value inside the range, and one far below the minimum can land on the maximum. Any request above 10000 should give 10000 and any request below 0 should give 0, however far out it lies. Requests inside the range must give what they give today, and status buttons must still refresh on every press.

The command does three things when it runs. It reads the current repeat duration into `actDuration`, it asks `GetNewValue` for the value the stored properties want, and it forces that value into the allowed range before storing it and refreshing the status buttons. The middle part is where it goes wrong. The result of `GetNewValue` is cast to `short` in the same statement that obtains it, and only afterwards do the two comparisons against `_absoluteMinValue` and `_absoluteMaxValue` run.

That order defeats the limit. A `short` holds -32768 to 32767, and an unchecked narrowing of an integer outside that span does not stop at the edge; it wraps around. By the time the comparisons look at `newActivationDuration`, the information that the request was too large is gone. The check then works faithfully on a number nobody asked for.

The explicit cast tells me that `GetNewValue` probably returns something wider than a `short`. The comment beside it says the method applies only the optional MinValue and MaxValue, so when a button carries neither, nothing ahead of the cast holds the value back. The comment on the limit goes further and claims 0 to 10000 whatever the stored properties say. That claim is the contract I want to make true, instead of weakening the comment to match the code.

Take a request of 40000 with no MaxValue stored. Today the cast turns it into -25536, the first comparison finds it below 0, and the interval becomes 0. The user asks for a very long pause and gets none at all, which for a switch user is the worst direction to be wrong in. With the limit applied to the wide value, 40000 is above 10000 and the interval becomes 10000.

A request of 70000 is more awkward, because it wraps to 4464. That is inside the range, so neither comparison reacts and the interval silently becomes 4464. No amount of checking after the cast can catch this, since 4464 is also a perfectly good request. The low side mirrors it: -40000 wraps to 25536 and is then pulled down to 10000, where 0 is the right answer. Judged before narrowing, these two give 10000 and 0.

So the remedy has to be about order: keep the result in a wide type, limit it, and narrow last. I take `double` as the wide type. I cannot tell from this method which numeric type `GetNewValue` returns, and an explicit cast to `double` is accepted from every built-in integral, floating or decimal type. An `int` would be enough if the result is an `int`, but it would move the same wrap further out if the result is ever wider. A `double` represents every whole number near the limits exactly, and any rounding of enormous values happens far outside the range, where only the side matters.

I also consider a `checked` cast that turns an overflow into an exception. That would replace a wrong interval with a failing button, and the existing comment asks for limiting, not for rejection. Filling in a default MinValue and MaxValue on the properties before calling `GetNewValue` is another route, but it means altering or copying stored button settings just to do arithmetic, and it depends on how those properties are represented. Limiting the returned number needs neither.

I want the calculation out of `ExecuteMpaci2Command` altogether. The method then reads as what it is: fetch the current duration, work out the new one, store it, refresh. One private method, `CalculateNewDuration`, obtains the request and is the only place that knows it arrives unbounded; a static one, `LimitToAbsoluteRange`, takes the wide number and returns a `short` that is always in range. With the limiting and the narrowing in one small function, the cast cannot easily drift ahead of the comparisons again, and a comment there explains why the wide type matters.

Ordinary requests must not move. Decreasing 100 by 200 with no MinValue still gives -100 and still ends at 0. A request of exactly 0 or exactly 10000 passes both comparisons, because they are strict, and is returned as it stands. If `GetNewValue` can produce fractions, the final cast drops them towards zero just as the present cast does: 250.7 gives 250 either way, -0.5 gives 0 either way, and 10000.5 gives 10000 either way.

What surrounds the calculation stays put. The new duration is still written before the refresh, because the status buttons take their text from the stored value when they draw. I am tempted to skip the write and the refresh when the result equals the current duration, for instance when a button is pressed repeatedly at a limit, but that is a different behaviour with its own questions about who else relies on the refresh, so I leave it alone. The core settings plugin creates the command through its parameterless constructor, and nothing about that construction changes.

The documentation needs to carry the contract too. The minimum and maximum constants are described only as a minimum and a maximum value, although they also bound what the command stores, so I say that on each of them. The class gets a remark that a request beyond a limit ends at that limit however far out it lies, and the `properties` parameter, currently described as merely used, gets a description that mentions the optional bounds.

A test should drive the command with stored requests and look at the duration it leaves behind. The cases that matter are 40000 and 70000, both expected to give 10000, and -40000, expected to give 0; 70000 is the important one, because a fix that merely adds checks after the cast still fails it. Beside those I want the boundaries 0 and 10000, one value just outside each, an ordinary value such as 500, and the decrease from 100 by 200. It is also worth pinning that the status refresh happens once per press, including when the result is a limit.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// command to set the time value between two switch activations in case a shortcut is pressed upon the switch movement without stopping it 
 	/// </summary>
+	/// <remarks>
+	/// The interval is given in milliseconds and always ends up between <see cref="_absoluteMinValue"/>
+	/// and <see cref="_absoluteMaxValue"/>. A request beyond one of these limits sets the interval to
+	/// that limit, however far beyond it the request lies.
+	/// </remarks>
 	public class SwitchActivationIntervalTimeCommand : SetNumericValueCommand
 	{
 		/// <summary>
@@ -18,12 +23,12 @@
 
 		//absolute min,max and step value (like its defined by its maximum phisical range	
 		/// <summary>
-		/// minimum value
+		/// minimum value, also the lower limit of the interval that the command stores
 		/// </summary>
 		private const short _absoluteMinValue = 0;
 
 		/// <summary>
-		/// maximum value
+		/// maximum value, also the upper limit of the interval that the command stores
 		/// </summary>
 		private const short _absoluteMaxValue = 10000;
 
@@ -79,25 +84,15 @@
 		/// <summary>
 		/// Executes the MPACI 2 command.
 		/// </summary>
-		/// <param name="properties">properties used</param>
+		/// <param name="properties">stored properties that describe the requested value, with an optional
+		/// MinValue and MaxValue</param>
 		public override void ExecuteMpaci2Command(List<IProperty> properties)
 		{
 			//get the time value of a second switch activation 
 			short actDuration =
 				this.Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.SwitchRepeateDuration;
-			// GetNewValue applies only the optional MinValue and MaxValue; e.g. decreasing 100 by
-			// 200 with no MinValue gives -100, which is raised to 0 below.
-			short newActivationDuration = (short)this.GetNewValue(properties, actDuration);
-
-			// Keeps the repeat duration within 0 to 10000 whatever the stored properties say.
-			if (newActivationDuration < _absoluteMinValue)
-			{
-				newActivationDuration = _absoluteMinValue;
-			}
-			else if (newActivationDuration > _absoluteMaxValue)
-			{
-				newActivationDuration = _absoluteMaxValue;
-			}
+			// Always within 0 to 10000, whatever the stored properties say.
+			short newActivationDuration = this.CalculateNewDuration(properties, actDuration);
 
 			// Written before the refresh below, so status buttons reading the wrapper show the new
 			// value.
@@ -110,5 +105,47 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Works out the interval that the stored properties ask for, starting from the current one.
+		/// </summary>
+		/// <param name="properties">stored properties that describe the requested value</param>
+		/// <param name="currentDuration">interval in use now, in milliseconds</param>
+		/// <returns>the new interval, within the absolute limits</returns>
+		private short CalculateNewDuration(List<IProperty> properties, short currentDuration)
+		{
+			// GetNewValue applies only the optional MinValue and MaxValue, so its result can lie
+			// outside the range of a short. It stays in a wide type until it has been limited;
+			// narrowing it first would wrap it to an unrelated value, e.g. 70000 to 4464.
+			double requestedDuration = (double)this.GetNewValue(properties, currentDuration);
+
+			return LimitToAbsoluteRange(requestedDuration);
+		}
+
+		/// <summary>
+		/// Limits a requested interval to the absolute range and only then narrows it.
+		/// </summary>
+		/// <param name="duration">requested interval in milliseconds, of any size</param>
+		/// <returns>the interval itself, or the limit that it exceeds</returns>
+		private static short LimitToAbsoluteRange(double duration)
+		{
+			// e.g. decreasing 100 by 200 with no MinValue asks for -100, which is raised to 0
+			if (duration < _absoluteMinValue)
+			{
+				return _absoluteMinValue;
+			}
+
+			if (duration > _absoluteMaxValue)
+			{
+				return _absoluteMaxValue;
+			}
+
+			// Within the limits here, so the cast can drop no more than a fraction.
+			return (short)duration;
+		}
+
+		#endregion
 	}
 }
